A caller who knows only a key expression has no direct way to ask an index query for the matching subindex scanner: Subindex wants the subindex definition object itself. Please let callers pass the key expression to a public FindSubindex, with a typed form that returns a typed scanner. It should give null when no direct subindex matches, and must never create one. The lookup must also be right inside a handler of the Indexes change notification, which today runs before the scanner list reflects the change, so such handlers should from now on see the updated list.

The way to a scanner on this class today is Subindex, which takes a Subindex definition, rejects null through Argument.NotNull and then calls CreateScanner on it. That suits code that created the subindex and kept the object. It does not suit code that only knows it wants the subindex keyed on, say, x => x.City. Such a caller has to go back to the definition, find the right object there and hand it over, although the query already has everything needed to answer the question.

The Indexes collection is the natural place for the lookup to rest on. It has a FindScanner operation that takes a LambdaExpression, but that operation is internal, so outside code cannot use it. I want a thin public entry on the query itself that delegates to it. The scanner handed out is then the one the collection holds, and the rule for matching expressions stays in one place.

The alternative is to search the definition's Subindexes directly and pass the result to Subindex. That avoids building the collection, but it calls CreateScanner on every lookup, and the caller gets an object that is not the one found in Indexes. Going through Indexes keeps the two consistent. The price is that the first lookup sets up the collection if nobody has asked for it yet, which I find acceptable for a caller who is asking for a scanner anyway.

The name should be distinct from Subindex. An overload of Subindex taking a LambdaExpression would make a literal null argument ambiguous between two unrelated reference types, and it would blur a difference in meaning: Subindex builds a scanner from a definition, while the new operation looks for something that may not be there. FindSubindex says that, and null is a fair answer to a search. Creating a missing subindex would be a costly surprise from a method with that name, so it must not happen.

There are two forms. One takes a plain LambdaExpression and returns the untyped scanner. The other takes an Expression over Func of T and TKey and returns IIndexScanner of T and TKey, so a lambda written in place infers the key type. The typed form casts its argument to LambdaExpression, calls the untyped one and uses as on the result, so a scanner with another key type comes back as null and not as an InvalidCastException. The cast on the argument matters: without it, overload resolution picks the generic form again and the call recurses forever.

There is one obstacle in the collection. OnSubindexesChanged bumps version, calls OnChanged, and only then reaches the block that updates the scanner list. A handler therefore runs while the list still describes the old state. The lookup depends on positions in that list matching the definition, so a public lookup called from such a handler can land on the wrong position. Raising OnChanged after the block removes the gap. The version increment stays first, so the counter has still moved by the time handlers run, and the call stays outside the if, so events for elements that are not direct subindexes are still forwarded.

Take a list with the City scanner at position 0 and the Name scanner at position 1, and remove the City subindex. Under the present lines the handler runs while the list still holds both scanners, with City at 0; RemoveAt(0) follows once the handler returns. With the notification moved, RemoveAt(0) comes first, and the handler sees a single scanner, Name at position 0. This is a visible change for existing handlers: any that read the collection during the event now get the state after the change. I think that is what a handler expects, but code that relies on the earlier state still has to be checked for.

For the lookup itself, suppose City is the only subindex. FindSubindex(x => x.City) gives its scanner, typed by the type of City, and FindSubindex(x => x.Name) gives null while the set of subindexes stays as it was. A null expression fails in Argument.NotNull under the name definition, in both forms, because the typed one goes through the untyped one.

Two limits belong in the documentation. Only direct subindexes are searched, since those are the only ones the list follows. And the scanner carries no filtering from the query, just as the remarks on Indexes already warn. IndexedGroup derives from IndexQuery, so groups gain the lookup as well. A query kind that does not support subindexes probably still throws when its scanners are built, and I leave that alone.

Tests should pin down a hit and a miss in both forms, that a miss leaves the number of subindexes unchanged, and that the result is the same object the Indexes collection enumerates. The most valuable case subscribes to the collection's change notification, adds and then removes a subindex, and calls FindSubindex inside the handler, expecting the new scanner the first time and null the second.

@@ -53,10 +53,8 @@
         // Bumped before anything else, so the change counter has already moved when handlers run.
         this.version++;
 
-        OnChanged(e);
-
         // Only direct subindexes of this definition change the list; events for other elements are
-        // still forwarded above.
+        // still forwarded below.
         if (e.Element is Subindex<T> index && index.Parent == query.Definition2)
         {
           switch (e.Action)
@@ -76,6 +74,10 @@
               break;
           }
         }
+
+        // Raised after the list is updated, so a handler that looks up a scanner finds positions
+        // already aligned with Subindexes.
+        OnChanged(e);
       }
 
       internal override bool IsLive { get { return true; } }
@@ -191,6 +193,10 @@
     /// as those are only applied in the query result. If you need to apply filtering, you can use the method <see cref="Subindex(Subindex{T})"/>
     /// providing a subindex created using the property <see cref="IndexDefinition{T}.Subindexes"/>.
     /// </para>
+    /// <para>
+    /// To get the scanner of one existing subindex by its key expression, use the method
+    /// <see cref="FindSubindex(LambdaExpression)"/>.
+    /// </para>
     /// </remarks>
     public ScannerCollection<T> Indexes 
     {
@@ -235,11 +241,57 @@
     /// </para>
     /// </remarks>
     /// <seealso cref="IndexDefinition{T}.Subindexes"/>
+    /// <seealso cref="FindSubindex(LambdaExpression)"/>
     public IIndexScanner<T> Subindex(Subindex<T> definition)
     {
       // Checked here so a null definition fails on this argument before any scanner is created.
       Argument.NotNull(definition, "definition");
       return definition.CreateScanner(this);
+    }
+
+    /// <summary>
+    /// Finds the scanner of an existing subindex of this query by its key expression.
+    /// </summary>
+    /// <param name="definition">The key expression of the subindex.</param>
+    /// <returns>
+    /// The scanner found in <see cref="Indexes"/>, or <see langword="null"/> if no subindex matches.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Only direct subindexes of this query are searched, and a missing subindex is never created.
+    /// </para>
+    /// <para>
+    /// The returned scanner does not apply any filtering from this query.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="Subindex(Subindex{T})"/>
+    public IIndexScanner<T> FindSubindex(LambdaExpression definition)
+    {
+      Argument.NotNull(definition, "definition");
+
+      // Answered by the scanner collection, so the result is the same scanner Indexes holds.
+      return this.Indexes.FindScanner(definition);
+    }
+
+    /// <summary>
+    /// Finds the typed scanner of an existing subindex of this query by its key expression.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the subindex key elements.</typeparam>
+    /// <param name="definition">The key expression of the subindex.</param>
+    /// <returns>
+    /// The scanner found in <see cref="Indexes"/>, or <see langword="null"/> if no subindex matches
+    /// or its key type is not <typeparamref name="TKey"/>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Only direct subindexes of this query are searched, and a missing subindex is never created.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="FindSubindex(LambdaExpression)"/>
+    public IIndexScanner<T, TKey> FindSubindex<TKey>(Expression<Func<T, TKey>> definition)
+    {
+      // The cast selects the untyped overload; without it this method would call itself.
+      return this.FindSubindex((LambdaExpression)definition) as IIndexScanner<T, TKey>;
     } 
 
     /// <summary>
